The session tests only show each watcher firing. None shows that a session survives a condition that falls just short of a trigger. Nothing pins that a release-build player left alone in the lobby keeps the lobby and stays connected. The same holds for a debug build idle in a room, and for a pause that ends with the room still joined. The error filter and the room-leave cause also lack their quiet cases. Without these, a watcher that fires too eagerly would pass every test. Add the missing "stays quiet" cases so that both sides of each ending are pinned down.

Each session test sets off its condition and then checks the popup and the disconnect, the room leave or the new lobby. Each analytics test checks the strings that land in GameAnalytics.Events. That proves each watcher can end a session. It does not prove that a watcher waits for its condition. An idle check that runs in the lobby, or that ignores the build type, would still pass everything here. So would a pause handler that always sends the player back, or an error filter that drops every repeated message for good. I want a matching quiet case next to each ending, and a few sharper assertions inside the existing tests.

I start with the idle check, which has the most conditions around it. The release-build test sets Game.My.Stage to GameStage.Room by hand, and its comment says this makes the idle check run "as if in a room". That tells me the check is tied to the room stage and should do nothing in the lobby. My new lobby test sets Host.IsDebugBuild to false, as the idle test does, and calls StartInLobby(debugServices: true). It then runs 200 simulated seconds without touching the mouse. That is well past the 180-second limit the idle test works against. The same LobbyStarter must still be found, no ErrorPopup may exist, and PhotonNetwork.connected must still be true. The same run also covers the connection side: a lobby where nothing happens for minutes stays connected.

The second idle case keeps the stage at Room but sets Host.IsDebugBuild to true. The existing test is named for a release build, and its comment opens with "Release build". That probably means debug builds skip the AFK kick so developers can leave a room open. The test sets the build flag explicitly and does not rely on a default. It runs 200 seconds and asserts the same LobbyStarter and no popup. If the debug build does kick, the test fails clearly, and that is the question it is meant to settle.

Inside the release idle test, the check at 340 seconds compares only the LobbyStarter instance. A popup shown early, with the lobby left in place, would slip through. I add Assert.Null(Find<ErrorPopup>()) after that Assert.Same and extend the comment to say no popup shows yet. The later AssertPopup("error_afk_player") then proves the popup appears between 340 and 355 seconds and not before. As an example: today a popup at 200 seconds passes the test as long as the lobby object survives. With the new assertion, the test fails at the 340-second check.

The stale-room test already asserts there is no popup at 9 seconds. It does not say the player is still in the room at that point. A checker that leaves the room silently and shows its popup later would pass. I add Assert.True(PhotonNetwork.inRoom) beside the popup check and mention it in the comment. Then the 9-to-11-second window pins both the leave and the popup, not only the popup.

The pause test shows that a room lost during a pause sends the player to the lobby. The quiet counterpart is a pause that ends with the room intact. The new test uses StartInRoom() and the same extra frame for the hunter, then calls Host.Pause(true) and Host.Pause(false). It runs one more frame and asserts no ErrorPopup and that PhotonNetwork.inRoom still holds. I keep the pause short and do not run simulated seconds while paused. How time advances during a pause is not something this file relies on anywhere, and I would rather not guess it.

Now the error filter. The existing trace shows the Game full error being skipped "without using up the minute", but it skips it right before another error. No case has the Game full error arriving alone after a full minute. The new test waits 61 seconds, as the existing one does before its first error, logs "JoinOrCreateRoom failed: Game full", and asserts that SentErrors() is empty. Under the present rules that is the expected result. A filter that only dropped the message when something else followed would fail it.

The "never the same twice" rule is exercised once in the existing trace, at 183 seconds. I add a test where one message, "again", is logged three times, 61 seconds apart. Only the first copy may reach analytics, even though a full minute has passed before each repeat. Then a different message, "other", is logged in the same minute as the third "again". It must go through. The existing trace already shows that a dropped repeat does not use up the minute: "fourth" is sent right after the dropped "third". So the expected array is "again" followed by "other". Under a filter that only throttled by time, this test would give "again", "again", "again", which shows what it guards against.

The SentErrors helper already drops non-error events and keeps only messages of the "error Error Error: ..." shape. The new error tests can reuse it as is. They also use Start("Lobby", debugServices: true) as the existing error test does, so they hook into logging the same way.

For the leave cause, the theory has respawn:0 giving "AfterDeath:OutOfRespawn" and respawn:2 giving plain "AfterDeath". One left is the other count right next to the boundary. An off-by-one that treated "one left" as out of respawns would pass both existing rows. I add the row "begin spawn respawn:1 die" with "AfterDeath". The closing comment of the theory names which counts add OutOfRespawn, so it has to mention respawn:1 as well, or it goes stale.

I considered adding more rows, such as a death followed by round end and match end. That combination could reasonably give either "AfterDeath" or "DuringMvp", and nothing in the file fixes which one wins. A guessed row would only encode my assumption. The same goes for other DisconnectCause values and their message ids, which the file does not name. Those stay out.

I also thought about rewriting the single-purpose tests as theories that cover both the firing and the quiet side. The setups differ too much for that: a stage override, a build flag, room properties, a pause. A table would hide the one thing each case changes. Separate facts next to the test they mirror read better, and each failure names its condition.

The file header describes what is tested. It lists the endings but not the quiet cases, so I add a sentence saying that each ending sits next to a case just short of it that must leave the session and the analytics alone. No existing assertion is removed or loosened. Every new call is either already used in this file in the same form or is plain xUnit. The tests add no helpers, so nothing outside the file changes.

@@ -5,6 +5,8 @@
  * strings AnalyticsService records. The session tests enter the lobby or a room and set off the
  * condition through PhotonHost, a direct call or simulated time. The analytics tests put an
  * AnalyticsService on a bare GameObject and compare the strings in GameAnalytics.Events.
+ * Each ending sits next to a case just short of it that must leave the session and the
+ * analytics alone.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +35,20 @@
         Assert.False(PhotonNetwork.connected);
     }
 
+    // Release build, in the lobby: the idle check only runs in a room, so minutes without the
+    // mouse keep the lobby, the connection and the screen free of popups.
+    [Fact]
+    public void Idle_player_in_the_lobby_keeps_the_lobby() {
+        Host.IsDebugBuild = false;
+        StartInLobby(debugServices: true);
+        var lobby = Find<LobbyStarter>();
+        // 200 s is past the 180 s AFK limit that applies in a room.
+        Host.RunSeconds(200);
+        Assert.Same(lobby, Find<LobbyStarter>());
+        Assert.Null(Find<ErrorPopup>());
+        Assert.True(PhotonNetwork.connected);
+    }
+
     [Fact]
     public void Stale_room_is_reported_inactive() {
         StartInLobby(debugServices: true);
@@ -40,10 +56,11 @@
         // room looks long stale as soon as it is joined.
         JoinRoom(props: new Hashtable { { RoomProps.RoomState, RoomState.RoundRun }, { RoomProps.RoundRunTime, -1000f } });
         new GameObject("Checker").AddComponent<RoomInactiveChecker>();
-        // No popup after 9 seconds and one by 11 seconds, which places the checker's report
-        // between the two.
+        // No popup and still in the room after 9 seconds, and a popup out of the room by 11
+        // seconds, which places the checker's report between the two.
         Host.RunSeconds(9);
         Assert.Null(Find<ErrorPopup>());
+        Assert.True(PhotonNetwork.inRoom);
         Host.RunSeconds(2);
         AssertPopup("error_inactive_room");
         Assert.False(PhotonNetwork.inRoom);
@@ -74,6 +91,30 @@
         Assert.Equal(new[] { "first", "third", "fourth" }, SentErrors());
     }
 
+    [Fact]
+    public void Game_full_error_alone_never_reaches_analytics() {
+        Start("Lobby", debugServices: true);
+        // A full minute has passed, so only the Game full rule can keep this error back.
+        Host.RunSeconds(61);
+        Debug.LogError("JoinOrCreateRoom failed: Game full");
+        Assert.Empty(SentErrors());
+    }
+
+    [Fact]
+    public void A_repeated_error_stays_dropped_after_minutes_and_does_not_use_up_the_minute() {
+        Start("Lobby", debugServices: true);
+        // Each "again" comes a full minute after the last, so only the repeat rule drops it;
+        // "other" in the same minute as the third "again" still goes through.
+        Host.RunSeconds(61);
+        Debug.LogError("again");
+        Host.RunSeconds(61);
+        Debug.LogError("again");
+        Host.RunSeconds(61);
+        Debug.LogError("again");
+        Debug.LogError("other");
+        Assert.Equal(new[] { "again", "other" }, SentErrors());
+    }
+
     // Release build, in a room: no mouse for the AFK time (3 min) disconnects and goes back to the lobby with a popup.
     [Fact]
     public void Idle_player_in_a_release_build_is_sent_to_the_lobby() {
@@ -83,17 +124,32 @@
         Game.My.Stage = GameStage.Room;
         var lobby = Find<LobbyStarter>();
         // Moving the mouse at 170 s resets idle time: at 340 s the player has been idle 170 s,
-        // under the 180 s limit, so the lobby stays; 15 s more makes 185 s and a new LobbyStarter
-        // replaces it.
+        // under the 180 s limit, so the lobby stays and no popup shows; 15 s more makes 185 s and
+        // a new LobbyStarter replaces it.
         Host.RunSeconds(170);
         Host.SetAxis("Mouse X", 1);
         Host.RunFrames(1);
         Host.SetAxis("Mouse X", 0);
         Host.RunSeconds(170);
         Assert.Same(lobby, Find<LobbyStarter>());
+        Assert.Null(Find<ErrorPopup>());
         Host.RunSeconds(15);
         Assert.NotSame(lobby, Find<LobbyStarter>());
         AssertPopup("error_afk_player");
+    }
+
+    // Debug build, in a room: the AFK kick is for release builds, so a long idle keeps the lobby.
+    [Fact]
+    public void Idle_player_in_a_debug_build_is_not_sent_away() {
+        Host.IsDebugBuild = true;
+        StartInLobby(debugServices: true);
+        // As in the release case, the stage is set to Room so the idle check would run.
+        Game.My.Stage = GameStage.Room;
+        var lobby = Find<LobbyStarter>();
+        // 200 s is past the 180 s AFK limit.
+        Host.RunSeconds(200);
+        Assert.Same(lobby, Find<LobbyStarter>());
+        Assert.Null(Find<ErrorPopup>());
     }
 
     // A room dropped while the game was paused (debug services): the player goes back to the lobby with the AFK popup.
@@ -106,6 +162,18 @@
         PhotonNetwork.Disconnect();
         AssertPopup("error_afk_player");
         Assert.True(RunUntil(() => Find<LobbyStarter>() != null), "no lobby");
+    }
+
+    // A pause that ends with the room still joined leaves the player where they were.
+    [Fact]
+    public void Pause_that_keeps_the_room_keeps_the_player_in_it() {
+        StartInRoom();
+        Host.RunFrames(1); // the spawned hunter starts
+        Host.Pause(true);
+        Host.Pause(false);
+        Host.RunFrames(1);
+        Assert.Null(Find<ErrorPopup>());
+        Assert.True(PhotonNetwork.inRoom);
     }
 
     // Job 14.
@@ -153,6 +221,7 @@
     [InlineData("", "BeforePlay")]
     [InlineData("begin spawn die", "AfterDeath")]
     [InlineData("begin spawn respawn:0 die", "AfterDeath:OutOfRespawn")]
+    [InlineData("begin spawn respawn:1 die", "AfterDeath")]
     [InlineData("begin spawn respawn:2 die", "AfterDeath")]
     [InlineData("begin spawn die end", "AfterDeath")]
     [InlineData("begin spawn", null)]
@@ -174,7 +243,7 @@
         a.OnLeaveRoom();
         var sent = GameAnalytics.Events.Where(e => e.StartsWith("design Player:LeaveRoom:")).ToArray();
         // A null cause means no LeaveRoom event: a player who spawned and is still alive sends
-        // none, while respawn:0 before dying adds OutOfRespawn and respawn:2 does not.
+        // none, while respawn:0 before dying adds OutOfRespawn and respawn:1 or respawn:2 does not.
         Assert.Equal(cause == null ? new string[0] : new[] { "design Player:LeaveRoom:" + cause }, sent);
     }
 }
